Nothing in the Ami mapping stops the AMIs table from holding several rows with the same ImageId. Applications that keep one row per image should be able to ask the database to refuse duplicates. It must be opt-in: anyone who does not ask keeps today's model.

The mapping sends ImageId to the HA_ID column, marks it required and limits it to 50 characters, but says nothing about uniqueness. Id is generated by the database, so it never exposes a repeated image. If two inserts both carry ImageId "ami-0abc", each gets its own Id and both are accepted. An application that refreshes its images and looks each one up by ImageId can then find two rows and has to guess which is current.

I don't want to make uniqueness unconditional. Some databases probably already hold repeated values, and some users may keep several rows per image on purpose; for them a new constraint would show up as a model change and could fail when applied. So the choice goes into a constructor argument that defaults to off. The parameterless constructor has to stay, because EF Core's assembly scanning creates configurations through it, and with it the flag is false and the model is what it is now. A context that wants the rule applies new AmiMap(true) explicitly.

For the rule itself I prefer a unique index to an alternate key. An alternate key would also make EF Core treat ImageId as unchangeable once an entity is tracked, which is more than the need calls for. With the index, the second "ami-0abc" insert fails in the database and surfaces as an update exception from saving, while "ami-0abc" followed by "ami-0def" still works. The column is required, so null values raise no question. Whether values differing only in case collide is left to the column's collation.

Turning the option on needs a migration, and existing duplicates must be cleaned up first. EF Core normally caches one model per context type, so a context should pass the same value every time. Tests should build the model both ways: no index on ImageId from the parameterless constructor or from false, and exactly one unique index on it from true. A relational test can then check that a repeated ImageId is refused.

@@ -13,8 +13,18 @@
 {
     public class AmiMap : IEntityTypeConfiguration<Ami>
     {
+        private readonly bool _uniqueImageId;
+
+        // Leaves ImageId without a uniqueness rule. EF Core also needs this constructor when it
+        // discovers configurations by scanning an assembly.
         public AmiMap()
         {}
+        // Pass true to have the database refuse a second row with the same ImageId. Existing
+        // duplicates must be removed before the resulting migration is applied.
+        public AmiMap(bool uniqueImageId)
+        {
+            _uniqueImageId = uniqueImageId;
+        }
         public void Configure(EntityTypeBuilder<Ami> builder)
         {
             builder.ToTable("AMIs", "AWS_EC2");
@@ -25,6 +35,12 @@
             // The column name differs from the property name, so raw SQL must use HA_ID. ImageId
             // is the only required string column.
             builder.Property(t => t.ImageId).HasColumnName("HA_ID").IsRequired().HasMaxLength(50);
+            // A unique index rather than an alternate key, so ImageId can still be changed on a
+            // tracked entity.
+            if (_uniqueImageId)
+            {
+                builder.HasIndex(t => t.ImageId).IsUnique();
+            }
             // Optional columns stay nullable in the schema, and HasMaxLength limits each string
             // column's declared length.
             builder.Property(t => t.Architecture).HasColumnName("Architecture").IsRequired(false).HasMaxLength(50);
